When a room is asked to shift to black and white and then to color (or the reverse) before the first shift finishes, both run at once. The shared countdown goes twice as fast, the furniture flips back and forth, and the room can settle on the look that was asked for first. An instant EnableBW during a shift to color is likewise undone moments later. The latest request should always decide how the room ends up. A reversed shift should get its full half second, repeating the current direction should change nothing, and EnableBW should cut short any running shift.

The two directions are tracked by two independent flags, transitioningToBW and transitioningToColor, while both branches of Update count down the same transitionTimer. Nothing clears one flag when the other is set: ShiftToBW and ShiftToColor each only raise their own. As long as one shift finishes before the next begins, this works. Once they overlap, both branches run in every frame, each subtracts Time.deltaTime, and each applies its own swap below the 0.25 mark.

The final look then depends on which branch happens to reach zero first. Take ShiftToBW followed at once by ShiftToColor, with a steady frame time of 0.0625. The timer goes to 0.4375 and 0.375 in the first frame, then 0.3125 and 0.25, so the color swap already fires in the second frame. In the third frame the black-and-white branch swaps at 0.1875 and the color branch swaps back at 0.125. In the fourth, the color branch reaches 0, clears its own flag and puts the timer back to 0.5.

At that point transitioningToBW is still true, so it runs a whole half second alone and leaves the room black and white, although color was requested last. With a frame time of 0.1875 the steps are 0.3125, 0.125 and -0.0625, the black-and-white branch finishes first, and the room ends in color. The same two calls give opposite results depending on frame rate, which is the strongest reason to fix the state itself and not the timing.

What the component really has is one transition with a direction, so I want to store exactly that: whether a transition is running, and whether its target is black and white. Two contradictory shifts then cannot be represented. The smaller alternative is to keep both flags and have each method clear the other, but that leaves two near-identical branches that must stay in step, and every new entry point has to remember the clearing. With a single direction, one branch in Update is enough, and it hands the target to a small method that shows one version and hides the other.

A reversal restarts the timer at 0.5. I considered keeping the remaining time, but a reversal at 0.125 would then swap immediately, without the 0.25-second lead that the timer's comment promises. Restarting means the drift stays at 0.75 a little longer overall, which looks like one continuous glitch. A repeated request in the direction already running must not restart anything: today raising a flag that is already up has no effect, and a caller that asks every frame would otherwise keep the timer from ever running out. With the new state, the example at 0.0625 reaches 0.25 in the fourth frame, swaps to color there, and finishes in the eighth.

EnableBW has the same weakness from another side. It swaps at once but leaves a running color shift alone, so if the timer stands at 0.375 when it is called, the colored furniture returns two frames of 0.0625 later. I want it to point the target at black and white and drop the timer to 0. The next Update then takes the timer to -0.0625, applies the black-and-white swap again, sets the drift to 0 and ends the transition.

I prefer that to clearing the drift inside EnableBW, because the method currently never touches Player3D.player and can be used when there is no player. When no shift is running, the two assignments have no effect, since Update skips its branch and the next start sets both values itself. That also makes the reset at the end of a transition unnecessary, so the 0.5 is assigned at the start and the timer's comment has to say so.

I keep the swap repeating every frame from the 0.25 mark down, as it does now. It is idempotent, and it also catches anything that enters furnitureList during that last quarter second. One detail does shift: going to black and white currently hides the furniture before activating BlackWhiteTransform, whereas the shared method activates it first, the order EnableBW already uses. Both happen within the same call, so nothing is rendered in between.

Tests already add this component to a room object, and the public methods keep their names and signatures, so that setup still compiles. Worth pinning down are both reversal orders, before and after the swap, at more than one frame time, always ending on the last requested look with zero drift. I would also cover a repeated request that does not extend the shift, and EnableBW during a shift to color staying black and white.

@@ -9,10 +9,10 @@
 {
     [SerializeField]
     private Transform BlackWhiteTransform;
-    private bool transitioningToBW; 
-    private bool transitioningToColor;
+    private bool transitioning;
+    private bool targetIsBW;
     /// <summary>
-    /// Shared by both transitions and set back to 0.5 when one ends, so each transition gets the
+    /// Set to 0.5 when a transition starts or changes direction, so each transition gets the
     /// 0.25-second lead before the swap.
     /// </summary>
     private float transitionTimer = 0.5f;
@@ -20,58 +20,53 @@
     private void Update() {
         // The swap repeats every frame from 0.25 down to 0, while the drift is held at 0.75 for
         // the whole transition.
-        if (transitioningToBW){
+        if (transitioning){
             Player3D.player.transform.GetChild(0).GetComponent<Kino.AnalogGlitch>().colorDrift = 0.75f;
             transitionTimer -= Time.deltaTime;
             if (transitionTimer <= 0.25f){
-                foreach (GameObject go in GetComponent<ChaseRoomFurniture3D>().furnitureList){
-                    go.SetActive(false);
-                }
-                BlackWhiteTransform.gameObject.SetActive(true);
+                ShowBW(targetIsBW);
             }
             if (transitionTimer <= 0f){
                 Player3D.player.transform.GetChild(0).GetComponent<Kino.AnalogGlitch>().colorDrift = 0f;
-                transitioningToBW = false;
-                transitionTimer = 0.5f;
-            }
-        }
-
-        // Reverse of the branch above: the colored furniture returns at the same 0.25-second mark.
-        if (transitioningToColor){
-            Player3D.player.transform.GetChild(0).GetComponent<Kino.AnalogGlitch>().colorDrift = 0.75f;
-            transitionTimer -= Time.deltaTime;
-            if (transitionTimer <= 0.25f){
-                BlackWhiteTransform.gameObject.SetActive(false);
-                foreach (GameObject go in GetComponent<ChaseRoomFurniture3D>().furnitureList){
-                    go.SetActive(true);
-                }
-            }
-            if (transitionTimer <= 0f){
-                Player3D.player.transform.GetChild(0).GetComponent<Kino.AnalogGlitch>().colorDrift = 0f;
-                transitioningToColor = false;
-                transitionTimer = 0.5f;
+                transitioning = false;
             }
         }
     }
 
     /// <summary>
-    /// Only sets the flag; Update carries out the transition over the next half second.
+    /// Only starts the transition; Update carries it out over the next half second. A running
+    /// shift to color is replaced, and the same holds the other way round for ShiftToColor.
     /// </summary>
     public void ShiftToBW(){
-        transitioningToBW = true;
+        StartTransition(true);
     }
 
     public void ShiftToColor(){
-        transitioningToColor = true;
+        StartTransition(false);
+    }
+
+    private void StartTransition(bool toBW){
+        // Repeating the current direction must not restart the timer.
+        if (transitioning && targetIsBW == toBW) return;
+        transitioning = true;
+        targetIsBW = toBW;
+        transitionTimer = 0.5f;
     }
 
     /// <summary>
-    /// Immediate version of the black-and-white swap, with no drift or timer.
+    /// Immediate version of the black-and-white swap, with no drift or timer of its own.
     /// </summary>
     public void EnableBW(){
-        BlackWhiteTransform.gameObject.SetActive(true);
+        // A transition still running ends in black and white on the next Update.
+        targetIsBW = true;
+        transitionTimer = 0f;
+        ShowBW(true);
+    }
+
+    private void ShowBW(bool showBW){
+        BlackWhiteTransform.gameObject.SetActive(showBW);
         foreach (GameObject go in GetComponent<ChaseRoomFurniture3D>().furnitureList){
-            go.SetActive(false);
+            go.SetActive(!showBW);
         }
     }
 }
